The special event tests look at things at the wrong moment. The days-left check reads the clock after the popup has opened, so it can fail on correct behaviour when a day runs out in between. Other checks look too late or too early: a race, a leaderboard or a reward that appears before its button is pressed still passes, and so does a second reward that arrives one frame after the repeated claim. The tests should hold whatever the time of day, and fail when an outcome comes before its click or is repeated a frame later.

The clearest fault is in the days-left check. The popup is opened first, and only afterwards does the test subtract its own DateTime.UtcNow from eventEndTimeUTC and cut the result to whole days. The popup has probably done the same sum a little earlier. The two readings nearly always give the same whole number, but nothing guarantees it: whenever the remaining time passes a whole number of days between them, the test expects one day fewer than the popup rightly shows.

Take an event with five days and one millisecond left when the popup does its sum. The label starts with "5d ". If the test reads the clock five milliseconds later, the remaining time is just under five days, the cast gives 4, and the assertion demands "4d ". Correct behaviour is reported as a failure. With a reading taken before opening and another after the label has been read, the two permitted counts are 5 and 4, so "5d " is accepted. If the popup did its sum after the boundary and shows "4d ", that is accepted too, while "3d " still fails.

I could move the single clock reading to before the opening, but that only turns the race round: the popup would then be the later reader. Freezing the clock would be cleaner, yet the test uses DateTime.UtcNow directly and the game code probably does as well, so it would mean changing far more than these tests. Bracketing the popup's own reading needs nothing from the game. I also don't want to parse the number and check a range, because that would accept spellings such as "05d " that the present prefix check refuses. Picking which of the two exact prefixes to expect keeps the check as strict as it is now, and away from a boundary both prefixes are the same.

The other moments are wrong in the opposite direction, since they let faults through. The leaderboards popup is looked for only after its button is clicked, so a leaderboard that opened along with the events popup would satisfy the check. In the same way, started and levelStarted are read only at the end. If merely showing the event raised the race start with NORMAL speed and then LEVEL_START, both assertions would pass although the start button had done nothing. The remedy is to look just before each click as well: no leaderboards, a null started and a false levelStarted.

The final check that no popups remain has a similar gap, because an empty result means little unless something was there to remove. Asserting that the PopUpGOAbstract search finds something just before the start click gives the later emptiness its meaning. It relies on these popups deriving from that type, which the existing check already takes for granted.

In the reward test, the coin balance is first compared after both claim buttons have been pressed. A listing that paid 1000 coins by itself, followed by claims that paid nothing, would end on the expected total. Comparing the balance with coins straight after the entry is listed, and checking that no reward popup is open yet, rules that out. I deliberately don't pin which of the two claim clicks pays. The test's name promises only a grant once claimed, and the moment within the claim is a detail of the game code that would have to be checked first.

The second claim is judged in the same frame as its click. If it scheduled a popup or a payment for the next frame, the null check and the final coin comparison would both run before it happened. Running a frame and looking again closes that hole, and the balance belongs there too, so that a repeated payment is blamed on the second claim and not on the relisting. The relisted entry gets a frame of its own before the last comparison, for the same reason.

Every existing check keeps its strength; the only one that accepts more is the days-left check, and only when a day runs out while the popup is being read. The new assertions describe behaviour the tests already promise in their names and comments, so I expect them to hold, but they still have to be run against the game code. If one fails, it points at an outcome arriving at the wrong time, which is what these tests are meant to notice.

@@ -15,18 +15,26 @@
 
 		// Of the shipped events only endless_dash runs: the popup shows it, its days left, its two
 		// prize tiers by rank and its leaderboard.
+		DateTime beforeOpening = DateTime.UtcNow;
 		F_PanelManager.Instance.OpenPopup(new SpecialEventsPopup());
 		SpecialEventsGOPopup popup = UnityEngine.Object.FindObjectOfType<SpecialEventsGOPopup>();
 		SpecialEventData running = SpecialEventsData.Instance.GetEventData("endless_dash");
-		int daysLeft = (int)(running.eventEndTimeUTC - DateTime.UtcNow).TotalDays;
-		Assert.StartsWith(daysLeft + "d ", popup.transform.Find("info/widgetTimeLeftForEvent").GetComponent<LocalizableTextMeshPlus>().text);
+		string timeLeft = popup.transform.Find("info/widgetTimeLeftForEvent").GetComponent<LocalizableTextMeshPlus>().text;
+		DateTime afterReading = DateTime.UtcNow;
+		AssertShowsDaysLeft(timeLeft, running.eventEndTimeUTC - beforeOpening, running.eventEndTimeUTC - afterReading);
 		Assert.Equal("1", popup.transform.Find("prize0/rankNumberText").GetComponent<LocalizableTextMeshPlus>().text);
 		Assert.Equal("2-10", popup.transform.Find("prize1/rankNumberText").GetComponent<LocalizableTextMeshPlus>().text);
 		Assert.Equal("Endless Dash leaderboard", popup.transform.Find("leaderboard/rankTitleText").GetComponent<LocalizableTextMeshPlus>().text);
 
-		// Its leaderboard button opens the leaderboards, waiting for their answer.
+		// Its leaderboard button, and nothing before it, opens the leaderboards, waiting for their answer.
+		Assert.Null(UnityEngine.Object.FindObjectOfType<PopUpGO_Leaderboards>());
 		popup.transform.Find("leaderboard/LeaderboardsPopupButton").GetComponent<F_Button>().Click();
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<PopUpGO_Leaderboards>());
+
+		// Showing the event and its leaderboards starts no race and leaves the popups open.
+		Assert.Null(started);
+		Assert.False(levelStarted);
+		Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<PopUpGOAbstract>());
 
 		// The race it starts takes the menus' popups with it.
 		popup.StartEvent.Click();
@@ -46,6 +54,11 @@
 		LeaderboardRewardEntry entry = ListReward("endless_dash", 1);
 		F_Button claim = entry.transform.Find("ClaimButton").GetComponent<F_Button>();
 		Assert.True(claim.gameObject.activeSelf);
+
+		// Listing the reward only offers it: nothing is paid and no popup opens before the claim.
+		Assert.Equal(coins, DashApplication.GetCoins());
+		Assert.Null(UnityEngine.Object.FindObjectOfType<EventRewardGOPopUp>());
+
 		claim.Click();
 		EventRewardGOPopUp popup = UnityEngine.Object.FindObjectOfType<EventRewardGOPopUp>();
 		popup.transform.Find("claimButton").GetComponent<F_Button>().Click();
@@ -53,11 +66,27 @@
 		Assert.Equal(coins + 1000, DashApplication.GetCoins());
 		Assert.True(popup == null);
 
-		// A second claim, or the entry listed again, gives nothing more.
+		// A second claim gives nothing more, neither at once nor a frame later.
 		claim.Click();
 		Assert.Null(UnityEngine.Object.FindObjectOfType<EventRewardGOPopUp>());
+		StandInLoop.RunFrame();
+		Assert.Null(UnityEngine.Object.FindObjectOfType<EventRewardGOPopUp>());
+		Assert.Equal(coins + 1000, DashApplication.GetCoins());
+
+		// Nor does the entry listed again.
 		Assert.False(ListReward("endless_dash", 1).transform.Find("ClaimButton").gameObject.activeSelf);
+		StandInLoop.RunFrame();
 		Assert.Equal(coins + 1000, DashApplication.GetCoins());
+	}
+
+	// The popup reads the clock somewhere between the test's two readings, and a day may run out
+	// in between: the count at either reading is right, any other is not.
+	private static void AssertShowsDaysLeft(string text, TimeSpan longest, TimeSpan shortest)
+	{
+		string most = (int)longest.TotalDays + "d ";
+		string fewest = (int)shortest.TotalDays + "d ";
+		string expected = text.StartsWith(most, StringComparison.Ordinal) ? most : fewest;
+		Assert.StartsWith(expected, text);
 	}
 
 	private static LeaderboardRewardEntry ListReward(string eventId, int rank)
